Running the example host from the tests redirects Console output into a buffer and never puts the original writer back. When a start is refused, that redirect also survives the exception. Any later console output in the test run then goes into a buffer that nobody reads. Each run should leave Console as it found it, whether the start succeeds or throws. The tests should check both cases.

Run creates a StringWriter, passes it to Console.SetOut, invokes the example's entry point and returns the buffer's text. It never keeps the writer that was in place before, so it cannot restore it. Console is process-wide state. After a Run, anything written with Console until the next Run lands in that run's StringWriter. Nothing reads that buffer again. The refused-start path is worse. StartRefusesAnotherDockVersion expects Run("0.9.0") to throw a TargetInvocationException, so Run leaves before it returns. Console.Out then still wraps the buffer of a run that has already been abandoned.

Here is a concrete case. After StartRefusesAnotherDockVersion, a Console.WriteLine("x") anywhere in the test process goes into the StringWriter created for the "0.9.0" run. It never reaches the test host. After StartExportsTheCatches, the same thing happens with that run's buffer. Once Run restores the writer, Console.Out after either test is the same writer that was there before the call, and "x" goes where it always went.

The fix belongs in Run. It should capture Console.Out before redirecting and call Console.SetOut with that writer in a finally block around the invocation. The buffer's text is still returned only on the success path, so callers that read the table see exactly what they see today. The refused start still throws the same TargetInvocationException, with the NotSupportedException two levels down, because finally does not swallow the exception. I prefer restoring in Run to resetting Console in each test or in a test-class constructor. Only Run knows when the redirect starts and ends, and every caller, including the three calls in BuildFailsOnAMissingCatchOrCookedFish, gets the restore for free.

Can the tests check this with Assert.Same? Probably yes. Console.SetOut wraps the given writer in a synchronized writer, and wrapping an already synchronized writer returns that same instance. Console.Out read before Run should therefore be the very object that is in place again afterwards, so Assert.Same compares identity exactly. Both start tests should check it. StartExportsTheCatches covers the normal return. StartRefusesAnotherDockVersion covers the throwing path, and that path is the one a plain restore after the invocation, without finally, would miss. That test has to become a block body so it can hold the captured writer. Its existing assertion on the exception chain stays word for word.

The BuildFailsOnAMissingCatchOrCookedFish test is unaffected. It ignores Run's return value, and its edits to ObjectDB.instance and ZNetScene.instance have nothing to do with Console. The header comment says Run sends Console output to a buffer. That remains true, so it needs no change.

@@ -22,9 +22,19 @@
     static Conversion To(string output,int amount,bool any,params (string,int)[] inputs)=>new(){Output=output,Amount=amount,Any=any,Inputs=inputs.ToDictionary(i=>i.Item1,i=>i.Item2)};
     static string Run(params string[] args)
     {
+        // Console is shared by the whole test process, so the writer in place before the run is
+        // put back even when the entry point throws.
+        var previous=Console.Out;
         var output=new StringWriter();
         Console.SetOut(output);
-        Assembly.Load("Example").EntryPoint.Invoke(null,new object[]{args});
+        try
+        {
+            Assembly.Load("Example").EntryPoint.Invoke(null,new object[]{args});
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
         return output.ToString();
     }
     static void Fails(string message)=>Assert.Contains(message,Assert.Throws<InvalidOperationException>(CatchRegistry.Build).Message);
@@ -63,14 +73,22 @@
     {
         // Deletes the table first so that the text read afterwards can only come from this run.
         File.Delete(Path.Combine(Path.GetTempPath(),"Solrerix.BalancedFisherman.tsv"));
+        var console=Console.Out;
         var table=Run();
+        Assert.Same(console,Console.Out);
         Assert.Contains("catch\tFish2\tPike\t80\tdefeated_eikthyr\t1\n",table);
         Assert.Contains("stock\tFishCooked\t\t\t\t1\n",table);
     }
 
     [Fact]
-    public void StartRefusesAnotherDockVersion()=>
+    public void StartRefusesAnotherDockVersion()
+    {
+        // A refused start must still hand Console back, or later output would vanish into the
+        // buffer of this run.
+        var console=Console.Out;
         Assert.IsType<NotSupportedException>(Assert.Throws<TargetInvocationException>(()=>Run("0.9.0")).InnerException.InnerException);
+        Assert.Same(console,Console.Out);
+    }
 
     [Fact]
     public void BuildFailsOnAMissingCatchOrCookedFish()
